After an offer is read from the wire, nothing says which of its terms actually arrived. A gem cost that was never sent ends up as 0, so the offer looks free. A cost sent with the wrong wire type is skipped just as silently. Once an offer has been read, calling code should be able to ask whether its sku, coin amount and gem cost came through, plus the struck cost when it is on sale, and which were absent or mistyped. Offers built in code should report nothing missing. Values read, the wire format and serialized data must not change.

Read fills the offer's fields as they turn up in the stream, and its summary already admits the consequence: a field missing from the stream keeps whatever the object already held. On a fresh instance that means null for sku and 0 for coinAmount, and by the same rule 0 for gemCost and strikedCost. None of this is recorded anywhere, so once Read returns, a real 0 and a 0 that nobody sent are the same thing.

For most structures that is a tolerable default, but here the zeros have a meaning of their own. A gemCost of 0 reads as a free offer, a coinAmount of 0 as an offer that gives nothing, and a strikedCost of 0 next to a sale flag as an item marked down from nothing. The code that shows or sells the offer has no honest way to notice.

Take a fresh object and a stream carrying sku "coins_small", coinAmount 500 and isSale false, with no gemCost. Under the present lines the result is an offer of 500 coins for 0 gems, and it looks entirely healthy. With the new lines the values are exactly the same, but MissingTerms returns an array holding "gemCost" and ArrivedWithAllTerms returns false, so the caller can decide not to offer it.

The second way to lose a term is the else branch in each case. If gemCost arrives as a String instead of an I32, Read skips it, which is right for keeping the stream aligned, but the outcome is again a silent 0. I want to tell this apart from absence, because the cause is different: an absent term suggests incomplete offer data, while a mistyped one suggests that the two sides disagree about the field. In that example both MissingTerms and MistypedTerms contain "gemCost".

I limit the bookkeeping to the terms that make an offer an offer: sku, coinAmount, gemCost and, on a sale, strikedCost. Tracking every field would be more uniform, but it would hand the caller a list to filter, and a missing display text does not turn an offer into a giveaway. The question worth answering is whether the deal itself came through, and these four settle it.

The struck cost is the conditional one. It is expected from the start of every Read and dropped from the expectation at the end if isSale is false. I cannot decide that when the strikedCost field is met, since fields are taken in whatever order they arrive and the sale flag may come later. Waiting until the struct has ended removes any dependence on order.

So a stream with sku, coinAmount 500, gemCost 80 and isSale true but no strikedCost now leaves "strikedCost" in the missing list, where today it quietly yields a struck cost of 0 beside a price of 80. The same stream with isSale false reports nothing missing. If a non-sale offer carries a mistyped strikedCost, the final step clears it from both lists, because nobody needs that value.

For the mechanism, I start Read with a list of all expected terms and strike each one off as it is read. The alternative of one boolean per term, turned into names afterwards, needs more state and a second place that knows the order. With the list, the order is simply sku, coinAmount, gemCost, strikedCost, and removing a name twice does no harm. It also behaves sensibly if the protocol throws midway: whatever had not been read by then is still listed as missing.

A stream could repeat a field, so the helpers have to handle that. If a String gemCost is followed by an I32 one, SettleTerm removes the name from both lists, since the offer does hold a received cost in the end. If the good copy comes first, MarkMistyped finds that the term is no longer missing and leaves it alone. Mistyped terms are therefore always a subset of the missing ones.

Reusing an object for a second Read matters too. Suppose it holds gemCost 120 from the first stream and the second stream leaves the cost out. The object keeps 120, as the summary says, and I do not alter that. Because the lists are rebuilt at the start of each Read, "gemCost" is reported missing, which exposes the leftover 120 for what it is. The sale check uses the isSale the object holds after the read, so a leftover true still asks for a struck cost.

An offer that was never read is a different matter. Code can create one and assign its fields directly, and calling every term missing there would be misleading, since no stream left anything out. The lists are null until the first Read, and I treat that as nothing missing: ArrivedWithAllTerms returns true and both arrays are empty. The comments say so, because true there does not mean that the fields have been filled in.

The class is marked Serializable, so new instance fields would by default join its serialized form, and saved offers might depend on that. I mark both lists NonSerialized for that reason. I also make the three queries methods instead of properties, since some reflection-based serializers would pick up public properties. An offer restored from serialized data has null lists and so counts as one that was not read.

Existing callers need no change. The client and server models create offers with the parameterless constructor, which stays as it is, and the local store endpoint looks an offer up by sku, a field I do not touch. Read still stores the same values and skips the same mismatches. The only extra cost is two small lists per offer read, which I expect to be negligible for a store. The queries return copies, so a caller cannot disturb the record. What a caller does about an incomplete offer is its own decision, and Read itself must not start rejecting anything.

A test should pin down the complete offer first: all terms present, true from ArrivedWithAllTerms, and empty arrays. Then it should cover an absent gemCost, a gemCost sent as a String, and a sale without a struck cost, with the sale flag both before and after the other fields. A second Read into the same object should show that an earlier result does not linger, and a newly constructed offer should report nothing missing. In each case the field values themselves should match what Read gives today.

@@ -22,16 +22,26 @@
     public bool isSale;
     public int strikedCost;
 
+    // Terms the last Read did not receive, and those among them that came with a wire type Read
+    // had to skip. Both are null until the first Read. They are left out of serialization so the
+    // serialized form of an offer stays the public fields above.
+    [NonSerialized]
+    private List<string> missingTerms;
+    [NonSerialized]
+    private List<string> mistypedTerms;
+
     public CoinStoreOfferDM()
     {
     }
 
     /// <summary>
     /// Read does not reset fields first, so a field missing from the stream keeps whatever the
-    /// object already held: a fresh instance keeps sku null and coinAmount 0.
+    /// object already held: a fresh instance keeps sku null and coinAmount 0. MissingTerms tells
+    /// such a leftover value from a received one for the terms an offer cannot do without.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        ExpectTerms();
         iprot.ReadStructBegin();
         while (true)
         {
@@ -51,9 +61,11 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.sku = iprot.ReadString();
-                    }
-                    else
-                    {
+                        SettleTerm("sku");
+                    }
+                    else
+                    {
+                        MarkMistyped("sku");
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -101,9 +113,11 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.coinAmount = iprot.ReadI32();
-                    }
-                    else
-                    {
+                        SettleTerm("coinAmount");
+                    }
+                    else
+                    {
+                        MarkMistyped("coinAmount");
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -111,9 +125,11 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.gemCost = iprot.ReadI32();
-                    }
-                    else
-                    {
+                        SettleTerm("gemCost");
+                    }
+                    else
+                    {
+                        MarkMistyped("gemCost");
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -131,9 +147,11 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.strikedCost = iprot.ReadI32();
-                    }
-                    else
-                    {
+                        SettleTerm("strikedCost");
+                    }
+                    else
+                    {
+                        MarkMistyped("strikedCost");
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -146,6 +164,63 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+        // Only a sale needs a struck cost. Fields can arrive in any order, so this waits until
+        // isSale has its final value.
+        if (!isSale)
+        {
+            SettleTerm("strikedCost");
+        }
+    }
+
+    /// <summary>
+    /// True when the last Read received the sku, coin amount and gem cost, and the struck cost if
+    /// the offer is on sale. Also true for an offer that was never read, since no stream left
+    /// anything out.
+    /// </summary>
+    public bool ArrivedWithAllTerms()
+    {
+        return missingTerms == null || missingTerms.Count == 0;
+    }
+
+    /// <summary>
+    /// Field names of the terms the last Read did not receive, in field ID order. The matching
+    /// fields hold whatever they held before that Read. Empty for an offer that was never read.
+    /// </summary>
+    public string[] MissingTerms()
+    {
+        return missingTerms == null ? new string[0] : missingTerms.ToArray();
+    }
+
+    /// <summary>
+    /// The missing terms that were in the stream but with the wrong wire type, in the order they
+    /// arrived. A missing term that is not listed here was not sent at all.
+    /// </summary>
+    public string[] MistypedTerms()
+    {
+        return mistypedTerms == null ? new string[0] : mistypedTerms.ToArray();
+    }
+
+    // Starts a Read with every term outstanding, so a Read that throws midway still reports the
+    // terms it did not reach.
+    private void ExpectTerms()
+    {
+        missingTerms = new List<string> { "sku", "coinAmount", "gemCost", "strikedCost" };
+        mistypedTerms = new List<string>();
+    }
+
+    private void SettleTerm(string term)
+    {
+        missingTerms.Remove(term);
+        mistypedTerms.Remove(term);
+    }
+
+    private void MarkMistyped(string term)
+    {
+        // If the stream repeats a field, a correctly typed copy read earlier still counts.
+        if (missingTerms.Contains(term) && !mistypedTerms.Contains(term))
+        {
+            mistypedTerms.Add(term);
+        }
     }
 
     public void Write(Thrift.Protocol.TProtocol oprot)
